When a player raises the damage-absorbing shield, the skill itself puts nothing on the character to show that the shield is up once the activation is over. Nobody watching the fight can tell how much protection is left, whether a hit was soaked, or that time is nearly out.

Give the shield a visible glow around the character for as long as the skill is active. It should dim as the shield is worn down, flash when the shield takes damage, blink shortly before the time runs out, and disappear when the skill ends. Absorb amount, duration and reported progress must stay as they are.

StartSkill hands a ShieldBuff to the buff manager, sets timeLeft and raises the active flag. From then on UpdateSkill only counts the time down and asks whether DurationPercentage has reached 1. None of those steps shows anything in the scene. There is a GameObject field called fx beside timeLeft, which is the natural place to hang an effect, but neither starting, updating nor ending the skill does anything with it in the lines I am working on. So the state that matters to a player, shield left and time left, exists only as numbers.

The numbers themselves are already good enough to drive a visual. The buff's buffValue is what DurationPercentage divides by absorbAmount, so it goes down as the shield is consumed, and timeLeft against duration gives the other half. I don't need a new event from the damage code: comparing the shield value with the one seen on the previous update tells me that something was soaked. That keeps the whole feature inside this skill, and no other class has to know about it.

For the effect I choose a point light on a small child object of the controller. A particle prefab or a shield mesh would look richer, but either needs an asset or a material that I would have to assume is in the project, and a shader looked up by name can be missing from a build. A Light needs none of that and has one obvious dial, its intensity. The cost is that it only shows on surfaces whose shaders respond to lights, so how strong it looks in the real scenes still has to be checked by eye. The constants sit together at the top of the class so they are easy to tune.

Using DurationPercentage directly as the brightness is tempting, since it is already there, but it merges two facts into one. It reports whichever of time and shield is more used up, so a full shield with little time left would look the same as a nearly broken one with plenty of time. I keep them apart: brightness follows the shield alone, and blinking stands for time. To avoid writing the long cast twice, the shield lookup moves into a small private property, which DurationPercentage then also uses. Its formula and its result do not change.

Take an absorb amount of 100 and a duration of 10. With 60 shield and 5 seconds left, DurationPercentage gives 1 minus the smaller of 0.5 and 0.6, which is 0.5, both now and afterwards. Today that is all that happens. With the glow, the intensity is interpolated between 0.5 and 2 at 0.6, giving 1.4. If that update is the first one to see the drop from 100 to 60, the flash adds its full 3 on top, so the light jumps to 4.4 and settles back to 1.4 over a quarter of a second.

The blink begins when less than a quarter of the duration remains, so in the same example it covers the last 2.5 seconds. I prefer a share of the duration to a fixed number of seconds, because a short shield would otherwise blink for its entire life. With 60 shield and 2 seconds left, timeLeft times the blink rate of 4 is 8, whose fractional part is 0, so the light is dimmed to 0.42. At 1.9 seconds the product is 7.6, the fraction is 0.6, and the light is back at 1.4. The flash is added after the dimming, so a hit during the warning is still noticeable.

The glow is only updated in the branch where DurationPercentage is below 1. That matters for safety: the getter returns 1 when the buff is gone, so by the time the glow code reads the shield value, the buff has just been confirmed to exist. One consequence is that the hit that breaks the shield produces no flash, because the skill ends on that update and the light simply goes out. I think that reads correctly as the shield being gone.

Cleaning up belongs in EndSkill, next to the removal of the buff, since running out of time, losing the shield and losing the buff all arrive there. I also clear any leftover light before making a new one, so starting the skill again while it is running cannot stack two glows and lose track of the first. Because the light is a child of the controller, it is destroyed along with the character if that object goes away.

If another effect were to raise the shield value while the skill runs, the new value is larger than the remembered one, so there is no flash, and the interpolation clamps at full brightness. For callers nothing changes in how the skill is built: SpecialSkillsController still constructs it with a level, the skill data and itself.

A test should pin down that DurationPercentage gives the same 0.5 for the example above, that a single light exists under the controller after a start and after a second start, that its intensity rises on the first update after a drop in buffValue and then falls back, and that it is gone after EndSkill. Destroy takes effect at the end of the frame, so the last check has to wait one frame.

@@ -4,6 +4,8 @@
  * absorb amount and whose duration is the skill duration. UpdateSkill counts timeLeft down and
  * ends the skill once DurationPercentage reaches 1. That happens when time runs out, when the
  * shield is used up, or when the shield buff is gone; EndSkill then removes the buff.
+ * While the skill is active a glow surrounds the character. It dims as the shield is worn down,
+ * flashes when the shield takes damage and blinks when the time is nearly over.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +17,23 @@
     CharacterStatus status;
     float timeLeft;
 
+    // Light intensity with an almost empty and with a full shield.
+    const float FxMinIntensity = 0.5f;
+    const float FxFullIntensity = 2f;
+    const float FxRange = 4f;
+    const float FxHeight = 1f;
+    // Extra intensity right after a hit, and the seconds it takes to fade.
+    const float FxFlashIntensity = 3f;
+    const float FxFlashTime = 0.25f;
+    // Share of the duration that is left when blinking starts, blinks per second and dimming.
+    const float FxWarningRatio = 0.25f;
+    const float FxBlinkRate = 4f;
+    const float FxBlinkDim = 0.3f;
+
     GameObject fx;
+    Light fxLight;
+    float lastShield;
+    float flashLeft;
 
     BuffBase buff;
 
@@ -52,6 +70,7 @@
         status.buffManager.AddBuff(buff);
 
         timeLeft = duration;
+        CreateFx();
 
         active = true;
         avaliable = false;
@@ -76,12 +95,64 @@
         }
         if (DurationPercentage >= 1) {
             EndSkill();
+        } else {
+            UpdateFx();
         }
     }
 
     public override void EndSkill() {
         status.buffManager.RemoveBuff(PlayerBuff.DmgAbsorb);
+        RemoveFx();
         active = false;
+    }
+
+    void CreateFx() {
+        RemoveFx();
+
+        fx = new GameObject("DmgAbsorbFx");
+        fx.transform.parent = controller.transform;
+        fx.transform.localPosition = Vector3.up * FxHeight;
+
+        fxLight = fx.AddComponent<Light>();
+        fxLight.type = LightType.Point;
+        fxLight.color = new Color(0.4f, 0.7f, 1f);
+        fxLight.range = FxRange;
+        fxLight.intensity = FxFullIntensity;
+
+        lastShield = absorbAmount;
+        flashLeft = 0;
+    }
+
+    // Only call this while the shield buff exists.
+    void UpdateFx() {
+        float shield = ShieldLeft;
+        if (shield < lastShield) {
+            flashLeft = FxFlashTime;
+        }
+        lastShield = shield;
+
+        float intensity = Mathf.Lerp(FxMinIntensity, FxFullIntensity, shield / absorbAmount);
+        if (timeLeft / duration < FxWarningRatio && Mathf.Repeat(timeLeft * FxBlinkRate, 1) < 0.5f) {
+            intensity *= FxBlinkDim;
+        }
+        // Added after the dimming so that hits stay visible while blinking.
+        if (flashLeft > 0) {
+            intensity += FxFlashIntensity * (flashLeft / FxFlashTime);
+            flashLeft -= Time.deltaTime;
+        }
+        fxLight.intensity = intensity;
+    }
+
+    void RemoveFx() {
+        if (fx != null) {
+            Object.Destroy(fx);
+        }
+        fx = null;
+        fxLight = null;
+    }
+
+    float ShieldLeft {
+        get { return ((ShieldBuff)status.buffManager.GetBuffData(PlayerBuff.DmgAbsorb)).buffValue; }
     }
 
     public override float DurationPercentage {
@@ -90,7 +161,7 @@
             // of 10 with 6 s left (ratio 0.6) and 30 of 100 shield left (ratio 0.3) gives 1 - 0.3
             // = 0.7.
             if(status.buffManager.HasBuff(PlayerBuff.DmgAbsorb))
-                return 1 - Mathf.Min((timeLeft / duration), (((ShieldBuff)status.buffManager.GetBuffData(PlayerBuff.DmgAbsorb)).buffValue / absorbAmount));
+                return 1 - Mathf.Min(timeLeft / duration, ShieldLeft / absorbAmount);
             return 1;
         }
     }
